Adding a suit product leaves orphaned files behind when things go wrong. The full and small pictures are written under the site root before the product record is stored. If storing the record fails, or the second picture cannot be written, the pictures already saved stay on disk with nothing pointing at them. Also, if the picture folder for either image does not exist yet, the add fails outright. An add should either store the record with both pictures or leave no new files. It should also work on a site whose picture folders have not been created yet.

Today `SavePicture` builds a `product_info` model and gives each picture a relative path made of a folder, a fresh Guid, an underscore and the client file name. It then writes the two files and calls `ManagerBase<ProductInfoManager>.Instance.Add(model)`. Each write is guarded by `File.Exists` on a physical path. That path comes from `string.Format("{0}\\{1}", path, ...)`, where `path` is `Server.MapPath("~/")`. The full picture is written first, then the small one. The record is stored only after both writes, and the page alerts success or failure from whether `Add` returns more than zero. The list is then rebound whatever the result.

The weakness is that these steps are not tied together. When `Add` returns zero, the page says "对不起,保存失败", but both files stay under `Picture/` and `PictureMin/`. No row refers to them, so the delete button, which works from stored records, can never reach them. The same happens when `Add` throws: the exception leaves the method and nobody removes the files. It also happens between the two writes. If the second `SaveAs` throws, the full picture is already on disk and the record is never stored.

There is a second gap. `HttpPostedFile.SaveAs` does not create folders. On a fresh deployment where `Picture` or `PictureMin` has not been made yet under the site root, the write throws. If only `PictureMin` is missing, the full picture has just been written, so the failure also leaves an orphan.

Take an upload of `a.jpg` as the full picture and `b.jpg` as the small one, where `Add` returns 0. Today the page shows the failure alert, and the disk keeps `Picture\<guid1>_a.jpg` and `PictureMin\<guid2>_b.jpg` forever. With the new lines, the same request shows the same alert and the list is rebound as before, but both files are gone from disk.

In a second example the `PictureMin` folder is missing. Today `Picture\<guid1>_a.jpg` is written, and then the second `SaveAs` throws. With the new lines the folder is created, both files are written, and the add goes ahead as normal.

My approach is to keep a list of the physical paths this request writes. I wrap the two writes and the `Add` call in a try/finally, with a `saved` flag that turns true only when `Add` returns more than zero. If the flag is still false in the finally block, every path in the list is deleted. I chose try/finally over try/catch on purpose. Exceptions from `SaveAs` or from `Add` keep going up exactly as they do today, so the error page still shows them, and the files are cleaned up on the way out. Catching and turning them into the failure alert would hide real faults. It would also change behaviour the task does not ask to change.

The cleanup runs inside a finally block that may be unwinding an exception. So it must not throw something that replaces the first error. The delete helper therefore swallows `IOException` and `UnauthorizedAccessException` for each file and moves on to the next. A file that cannot be removed stays behind. That is no worse than today, and the real cause still reaches the user.

One edge case comes from the existing `File.Exists` guard. The code writes only when nothing exists at the target path, and the comment says the fresh Guid makes that the normal case. I keep that rule, but a path the guard skips is never put in the list. A rollback must only remove what this request created. Removing a file that already existed could break a stored record pointing at it.

For a write that does happen, I add the path to the list just before `SaveAs`, not after. A `SaveAs` that fails partway may leave a truncated file. Tracking it first means the rollback removes that too. Deleting a path that was never created does no harm, because the helper checks `File.Exists` first.

Folder creation lives in the same small helper that saves one posted file. It takes `Path.GetDirectoryName` of the physical path and calls `Directory.CreateDirectory` when the folder does not exist. The rollback does not remove folders. An empty `PictureMin` folder is harmless, and the next upload needs it anyway.

While I am here, I build the physical paths with `Path.Combine`, turning the `/` in the stored relative path into the platform separator. Today `MapPath("~/")` ends in a backslash and the format adds another, so the result has a doubled separator followed by a forward slash. Windows accepts that, and it points at the same file. With `Path.Combine` the new path is a clean one for the same location, which matters a little now that the same string is used to save, check and delete. The stored values `Picture_Path` and `Picture_Min_Path` are untouched, still `Picture/<guid>_a.jpg` and `PictureMin/<guid>_b.jpg`. The delete path and whatever renders the images keep reading the same data.

Some things do not change. `CheckInput` keeps its rules and messages in the same order, and `FileUpload_Click` still calls `SavePicture` only after it passes. The full picture is still written before the small one, and both before the record is added. The two alert texts stay, `BindData` is still called after every add, and `btnDel_Click` is left alone. The comment about the `File.Exists` check still holds, and so does the one saying both files are written before the record is added. I extend the comment at the top of the file to say that a failed add removes the files it wrote and that missing folders are created.

I need one new import, `System.Collections.Generic`, for the list of written paths. `HttpPostedFile` comes from `System.Web`, which is already imported. The `FileUpload` controls already expose `PostedFile` in the way the method uses it.

A test should pin down three things. First, when `Add` returns zero, neither file is left under the site root and the failure alert appears. Second, when `Add` throws, the exception still surfaces and both files are gone. Third, when the second save fails, the first picture is removed too. It should also check that a first upload into a site with no `PictureMin` folder succeeds. Finally, it should check that a file already present at the target path survives a failed add untouched.

@@ -1,10 +1,13 @@
 /*
  * Admin page that lists products of the suit type and adds or deletes them. Each add takes two
  * image uploads, a full picture and a smaller one, saves both under the site root with unique file
- * names, and then stores a product record that points at them. Validation in CheckInput must pass
+ * names, and then stores a product record that points at them. Missing picture folders are created
+ * on first use, and if the record cannot be stored the files written for it are removed again, so a
+ * failed add leaves no orphaned pictures behind. Validation in CheckInput must pass
  * before SavePicture runs. The list is rebound after every add and after a successful delete.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -80,18 +83,30 @@
             model.Product_Type_Desc = AppEnum.GetProductType((int)AppEnum.ProductType.Suit);
             model.Sort_Id = this.txtSortId.Text.TryInt();
             var path = Server.MapPath("~/");
-            // A file is written only if nothing exists at that path; with a fresh Guid in the
-            // name, the check normally finds nothing.
-            if (!File.Exists(string.Format("{0}\\{1}", path, model.Picture_Path)))
-            {
-                this.FileUpload.PostedFile.SaveAs(string.Format("{0}\\{1}", path, model.Picture_Path));
-            }
-            if (!File.Exists(string.Format("{0}\\{1}", path, model.Picture_Min_Path)))
-            {
-                this.FileUploadMin.PostedFile.SaveAs(string.Format("{0}\\{1}", path, model.Picture_Min_Path));
-            }
-            // Both image files are written to disk before the record is added.
-            if (ManagerBase<ProductInfoManager>.Instance.Add(model) > 0)
+            var picturePath = this.MapSitePath(path, model.Picture_Path);
+            var pictureMinPath = this.MapSitePath(path, model.Picture_Min_Path);
+            // Files written by this request; only these are removed again when the add fails, so
+            // a file that already existed at a target path is never touched.
+            var written = new List<string>();
+            bool saved = false;
+            try
+            {
+                // A file is written only if nothing exists at that path; with a fresh Guid in the
+                // name, the check normally finds nothing.
+                this.SavePostedFile(this.FileUpload.PostedFile, picturePath, written);
+                this.SavePostedFile(this.FileUploadMin.PostedFile, pictureMinPath, written);
+                // Both image files are written to disk before the record is added.
+                saved = ManagerBase<ProductInfoManager>.Instance.Add(model) > 0;
+            }
+            finally
+            {
+                // Runs on a failed add and on any exception, which still propagates afterwards.
+                if (!saved)
+                {
+                    this.DeleteFiles(written);
+                }
+            }
+            if (saved)
             {
                 Util.PageAlert("保存成功");
             }
@@ -101,6 +116,57 @@
             }
             // Rebinds whatever the outcome, so the list reflects what is stored.
             this.BindData();
+        }
+
+        /// <summary>
+        /// 将站点相对路径转换为物理路径
+        /// </summary>
+        private string MapSitePath(string root, string relativePath)
+        {
+            return Path.Combine(root, relativePath.Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// 保存上传文件,并记录本次写入的文件
+        /// </summary>
+        private void SavePostedFile(HttpPostedFile postedFile, string physicalPath, List<string> written)
+        {
+            if (File.Exists(physicalPath))
+            {
+                return;
+            }
+            var directory = Path.GetDirectoryName(physicalPath);
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            // Tracked before writing, so a partly written file is removed on rollback as well.
+            written.Add(physicalPath);
+            postedFile.SaveAs(physicalPath);
+        }
+
+        /// <summary>
+        /// 删除本次写入的文件
+        /// </summary>
+        private void DeleteFiles(List<string> files)
+        {
+            foreach (var file in files)
+            {
+                // Cleanup must not replace an exception that is already on its way out.
+                try
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
 
